Face image paths are dated from the clock every time they are built. Asking for the path again after an upload can therefore name a file that was never stored, and an image sent late is filed under the sending time. Within a single call, the day folder and the file name can also disagree at midnight. Let callers state when an image was taken and have the path follow that moment, in local time, identically on every call. Images without a stated time keep using the current time, and their JSON form must not change.

The path of a face image is built in the `FormatPath` override, and it contains two dates: a day folder in `ImagePath` and a timestamp down to the second in `ImageName`. Both are taken from `DateTime.Now` at the moment of the call. The method is thus not a lookup of where the image lives; each call rewrites `ImagePath` and `ImageName` with whatever the clock says. The base version has the same habit in a smaller form, since it simply returns today's date.

That matters because the method is called more than once for the same image. `UploadImage` calls `FormatPath` itself and sends the resulting `ImagePath` and `ImageName` in the authorization request. The member face service also uploads a `collectItem` and passes `collectItem.FormatPath()` to `UploadFaceRecord`. If the record is made after the upload, which is probably the order, the recorded name is a fresh one and equals the stored one only when both calls fall in the same second.

Take account ABC and `CustomerUid` 7, with an upload at 10:15:30 on 1 March 2024. The present lines send the file as /customer_faces/faces/abc/20240301/ with the name abc&7&20240301101530pc.jpg. If `FormatPath` runs again two seconds later, it returns a name containing 20240301101532, which nobody uploaded. With the new lines and a `CaptureTime` of 10:15:30 set on the image, both calls give the 101530 name, and a repeat of the upload the next morning still aims at the same folder and file.

There is a second, smaller flaw in the same two statements. They read the clock separately, so a call that straddles midnight can put the first reading at 23:59:59 on 1 March and the second at 00:00:00 on 2 March. The folder is then 20240301 while the name starts its timestamp with 20240302000000. Taking one `pathTime` and formatting it twice removes that possibility, whether or not a capture time is given.

I considered remembering the path of the last upload and letting callers read that back. It would cure the mismatch between record and file, but not the late upload: an image taken today and sent tomorrow would still be dated tomorrow, and a second attempt would still get a new name. Freezing the first computed time inside the object would be worse, because existing callers that set nothing would silently get a different result from a second `FormatPath` call. An optional moment supplied by the caller covers both needs and leaves the default alone.

I make it a nullable settable property rather than a new constructor argument. Face images are already created with an object initializer that sets `CustomerUid`, so another property fits in beside it without a new signature. Null is a clear "not stated", which a plain `DateTime` with its minimum value would not be. When it is null, `GetPathTime` returns `DateTime.Now`, so the base `FormatPath` returns exactly what it returns now, and the face version differs only in that midnight case.

The time zone needs a decision. Today's paths are in local time, and a caller may well hold a UTC moment. In a zone eight hours ahead, 18:00 UTC on 1 March is 02:00 on 2 March, and the folder should say 20240302 as the clock would have. So a value whose `Kind` is `Utc` is converted. I test the kind explicitly instead of always calling `ToLocalTime`, because that method treats an `Unspecified` value as UTC and would shift a time that somebody built from plain year, month and hour.

These objects are probably kept as JSON somewhere for a later attempt, though that has still to be checked. A new public property would then appear in every stored item as a null. Marking `CaptureTime` so that nulls are ignored keeps the output the same for images that do not use it. I prefer that to hiding the property from serialization entirely, since an image that waits for a retry is precisely the one whose capture time should survive.

The file name resolves only to the second, and I leave its format as it is because the receiving side may depend on it. One consequence deserves a comment: two images with the same account, the same `CustomerUid` and the same `CaptureTime` get the same name. That can happen already when two are named within one second, but a caller who stamps several faces from one frame with a single moment makes it certain. Such callers need distinct `CustomerUid` values or times.

Other types derive from the base and override `FormatPath` as well. They probably read the clock themselves, in which case setting a capture time on them has no effect until they use `GetPathTime`. I make the helper `protected` so they can adopt it later, and the property comment says that only overrides using it follow the value. The comments on both `FormatPath` versions must change too: the base one promises today's date, which is no longer the whole truth.

Tests should pin the stable case first: set `CaptureTime`, call `FormatPath` twice with a pause of more than a second, and expect equal strings with the stated day and time. Further cases are a UTC value giving the local day, an `Unspecified` value passing through unshifted, and a null value giving the current date from the base version. Serializing an image without a capture time should produce no `CaptureTime` entry, and one with it should come back to the same path.

@@ -2,8 +2,9 @@
  * Holds image bytes with target path data and uploads them. UploadImage first asks the store API
  * service for an upload authorization carrying the bytes' MD5, then on success streams the bytes
  * to the returned URL and stores the outcome in IsUpload. CollectFaceImage overrides FormatPath to
- * build a dated faces path and file name from the lower-cased account and CustomerUid. Any
- * exception is logged and swallowed, so a failed step leaves IsUpload unchanged.
+ * build a dated faces path and file name from the lower-cased account and CustomerUid. The dates
+ * come from CaptureTime when it is set and from the clock otherwise. Any exception is logged and
+ * swallowed, so a failed step leaves IsUpload unchanged.
  */
 using Newtonsoft.Json;
 using PeltaLin.Infrastructure.Attributes;
@@ -33,11 +34,35 @@
         public bool IsUpload { get; set; }
 
         /// <summary>
-        /// The base version only returns today's date as yyyyMMdd and sets neither ImagePath nor
-        /// ImageName.
+        /// When the image was taken. If set, FormatPath dates the path from this value, so every
+        /// call gives the same date. If null, each call reads the clock.
+        /// A UTC value is converted to local time; any other value is used as it stands.
+        /// An override of FormatPath follows this value only if it uses GetPathTime.
+        /// </summary>
+        // Left out of the JSON when null, so images without a capture time serialize as before.
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public DateTime? CaptureTime { get; set; }
+
+        /// <summary>
+        /// The base version only returns a date as yyyyMMdd and sets neither ImagePath nor
+        /// ImageName. The date is that of CaptureTime, or today's if CaptureTime is null.
         /// </summary>
         public virtual string FormatPath() {
-            return DateTime.Now.ToString("yyyyMMdd");
+            return GetPathTime().ToString("yyyyMMdd");
+        }
+
+        /// <summary>
+        /// The local time that dates the path: CaptureTime if it is set, otherwise the clock.
+        /// Call it once per path, so that all parts of the path carry the same moment.
+        /// </summary>
+        protected DateTime GetPathTime() {
+            if (!CaptureTime.HasValue) {
+                return DateTime.Now;
+            }
+
+            // ToLocalTime would also shift an Unspecified value, so only a UTC one is converted.
+            DateTime captured = CaptureTime.Value;
+            return captured.Kind == DateTimeKind.Utc ? captured.ToLocalTime() : captured;
         }
 
         public virtual void UploadImage() {
@@ -47,6 +72,8 @@
                     // The returned string is not used below. The override matters only because it
                     // fills ImagePath and ImageName, so for the base type those two must be set
                     // before calling.
+                    // An override that dates the path with GetPathTime gives the same path again
+                    // after the upload only while CaptureTime is set.
                     string filePath = FormatPath();
                     var auth = new RenvarixAuthRequestModel {
                         Method = "POST",
@@ -93,11 +120,16 @@
         /// For account ABC and CustomerUid 7, ImagePath becomes /customer_faces/faces/abc/ followed
         /// by yyyyMMdd and a slash, and ImageName becomes abc&amp;7&amp; followed by yyyyMMddHHmmss
         /// and pc.jpg. The return value joins the two.
+        /// Both dates are those of CaptureTime, or of the clock if CaptureTime is null. The name
+        /// goes down to the second, so images that share account, CustomerUid and CaptureTime
+        /// also share a name.
         /// </summary>
         public override string FormatPath() {
             string account = SecurityContext.Account.Account.ToLower();
-            ImagePath = string.Format("/customer_faces/{0}/{1}/{2}/", this.Floder, account, DateTime.Now.ToString("yyyyMMdd"));
-            ImageName = string.Format("{0}&{1}&{2}pc.jpg", account, this.CustomerUid, DateTime.Now.ToString("yyyyMMddHHmmss"));
+            // One reading for both parts, so that the folder and the file name agree on the day.
+            DateTime pathTime = GetPathTime();
+            ImagePath = string.Format("/customer_faces/{0}/{1}/{2}/", this.Floder, account, pathTime.ToString("yyyyMMdd"));
+            ImageName = string.Format("{0}&{1}&{2}pc.jpg", account, this.CustomerUid, pathTime.ToString("yyyyMMddHHmmss"));
             return ImagePath+ImageName;
         }
     }
